When a new filing is initialised, only the balance sheet and the sheet handled as 004 get figures from earlier filings. The income statement and cash flow sheets (002 and 003) get their header and nothing else, so users retype amounts that are already saved. Fill both from the saved filing of the immediately preceding period, for the same filing type, taxpayer and period type, when one exists. If none exists, leave them as they are today. A saved record that cannot be read should be logged and stop initialisation, as it does for the other two sheets. What those two receive must not change.

InitReportData prepares four sheets but carries figures into only two of them. For sheet 0 it builds a query, fetches a record and passes it to SetPrevData with "001". For sheet 3 it does the same with "004". Between those, sheets 1 and 2 get period, name, ID and date cells, then a log line saying their initialisation is complete. No stored record is looked up for either.

The receiving side is already there. SetPrevData writes CurrentAmount to first coordinate 6 on sheet 1 for income statement items, and to first coordinate 6 on sheet 2 for cash flow items. So what is missing is the lookup and the call, not the mapping. I leave the mapping alone and only add a short comment at each write to say which filing the amount comes from, since that is now something a reader of the code needs to know.

The main decision is which earlier filing to use, because the two existing lookups differ. The balance sheet takes the latest record whose SSQZ sorts before the current end, however old it is. Sheet 3 insists on a record whose SSQQ equals the start of the immediately preceding period. For an income statement or a cash flow statement, an amount covers one period, so a figure from some older filing with a gap in between would be misleading. The sheet 3 rule is the right one for both.

That rule depends on lastQ, which is worked out only after all the headers are written, just before the sheet 3 query. Sheets 1 and 2 come earlier, so the calculation has to happen before them. I move it into a small method that takes the period type, and call it once near the top. SSQ_Q has already been parsed for the first header cell by then, so a bad date still fails at that first parse and not somewhere new.

Copying the query and its try/catch twice more would give four near-identical blocks, each with its own SQL string. The two present ones already differ only in the period condition, the file name suffix and the log tag. I therefore put the lookup, the null check, the SetPrevData call and the logging in one method, and pass in those differences. The alternative of one loop over four sheet names is less attractive, because the header coordinates are not the same on all four sheets and the log line for each sheet should still follow its own seeding.

The SQL text for the two existing lookups must stay equivalent. The join, filing type, nsrsbh and SSQLX conditions come first, then the period condition, then the file name, then the ordering by ssqz descending with a limit of one. Keeping the period condition as a ready-made fragment lets sheet 0 pass its "less than" test and the others pass their equality test without the shared method knowing which rule applies.

Take a quarterly filing, SSQLX "2", with SSQ_Q of 2023-04-01. Today lastQ becomes 2023年01月01日 and is used only to find the 004 record. If the saved first-quarter income statement holds item code 5 with a current amount of 1200, initialisation writes nothing for it. With the new behaviour the same lastQ also selects the 002 record, code 5 plus 7 gives position 12, and 1200 is written at (6, 12) on sheet 1.

For a monthly filing, SSQLX "1", with SSQ_Q of 2024-03-01, the preceding start is 2024年02月01日. If only a January filing is saved, the lookup for sheets 1 and 2 matches nothing and they keep their headers alone, exactly as now. The balance sheet may still pick up January, since its rule only asks for an earlier end. That difference between sheets is intended.

A period type other than "1", "2" or "3" leaves lastQ empty today, and the sheet 3 query then looks for an empty SSQQ. I keep that result by returning an empty string in the default case. For such a filing the new lookups behave the same way and will normally find nothing, so no guessed period is used.

Failure is the one place where a caller can notice more than extra figures. A corrupt 002 or 003 record is not touched today, whereas now it raises an exception out of InitReportData before the later sheets are prepared. I prefer this to swallowing the error, because sheets 0 and 3 already log and rethrow, and silently leaving one statement empty would look like there was no previous filing.

The log tags need some care. The balance sheet uses "1_001", but sheet 3 uses "1_002", which counts steps and does not name the sheet. Anyone searching existing logs relies on those, so both stay. Giving the income statement "1_003" would invite confusion with the cash flow sheet, so the new tags spell out the sheet: "1_sheet002" and "1_sheet003".

Two things still have to be checked against real data. The saved income and cash flow records are probably stored with file names ending in _002 and _003, following the _001 and _004 pattern, and if they are not, the lookups simply find nothing. Also, coordinate 6 on those two sheets is probably the comparative column in the workbook template, and it is worth opening the template to confirm that no formula cell there gets overwritten.

The public surface does not move. The report operation is created by reflection from its class name, and its InitReportData override keeps its signature and return values, so nothing outside needs to change. The comments do need attention: the summary that says only sheets 0 and 3 are seeded, the one that speaks of both queries, and the one that says InitReportData does the logging would all become wrong.

A test should save a preceding quarterly filing with all four records, initialise the next one, and check one known item on sheets 1 and 2 as well as the unchanged values on sheets 0 and 3. A second case should leave a gap of one period and confirm that sheets 1 and 2 stay unseeded while sheet 0 is filled. A third should store broken Base64 under the 002 name and expect the exception to reach the caller with "1_sheet002" in the log.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Returns false without touching anything when no Cell control is attached. Otherwise it
-        /// fills the headers, seeds sheets 0 and 3 from prior records when they exist, and returns
+        /// fills the headers, seeds all four sheets from prior records when they exist, and returns
         /// true. A failure while seeding is logged and rethrown, so the caller sees the exception
         /// rather than false.
         /// </summary>
@@ -50,40 +50,20 @@
                 SBXX mSBXXModel = new SBXX();
                 string currentMonData = string.Empty;
                 // int.Parse throws on a non-numeric ID. The SBXX record supplies the period type
-                // SSQLX that both queries filter on and that later picks how far back lastQ goes.
+                // SSQLX that every lookup filters on and that picks how far back lastQ goes.
                 mSBXXModel = new belbelix.BLL.SBXXBLL().GetModel(int.Parse(_sbxxID));
 
-                string sql_Mon = string.Empty;
-                DeclarationXml myMonModel = new DeclarationXml();
-                // Picks the latest record of this filing type, taxpayer and period type whose
-                // period end sorts before the current end, stored under file name SBZL_001. SSQZ
-                // is compared and ordered as text, so stored values must share one format for
+                string ssqlx = mSBXXModel.SSQLX.ToString();
+                //根据类型确定期初
+                string lastQ = GetPrevPeriodStart(ssqlx);
+                // Sheets 1 to 3 only accept a record of the immediately preceding period.
+                string lastPeriod = " AND SSQQ='" + EscapeSql(lastQ) + "'";
+
+                // Sheet 0 takes the latest record whose period end sorts before the current end.
+                // SSQZ is compared and ordered as text, so stored values must share one format for
                 // "latest" to hold.
-                sql_Mon = "SELECT * FROM SBXML,SBXX  WHERE SBXML.SBXXID=SBXX.SBXXID and SBZLCODE='" + EscapeSql(this.SBZL) + "'"
-                                            + " AND nsrsbh='" + EscapeSql(GlobalValue.NSRSBH) + "'"
-                                            + " AND SSQLX='" + EscapeSql(mSBXXModel.SSQLX.ToString()) + "'"
-                                             + " AND SSQZ<'" + EscapeSql(this.SSQ_Z) + "'"
-                                             + " AND SBXML.FileName='" + EscapeSql(this.SBZL) + "_001'"
-                                            + " ORDER BY ssqz desc LIMIT 1 ";
-
-                myMonModel = mySBXMLBLL.GetModelBySql(sql_Mon);
-                // When no earlier record matches, sheet 0 keeps only the header values written
-                // above.
-                if (myMonModel != null)
-                {
-                    try
-                    {
-                        //向工作表001数据
-                        SetPrevData("001", myMonModel, _cell);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The tag identifies which seeding step failed in the log, and the bare
-                        // throw keeps the original stack trace.
-                        LogHelper.WriteLog(ex, this.SBZL,"1_001");
-                        throw;
-                    }
-                }
+                //向工作表001数据
+                SeedFromPrevXml("001", ssqlx, " AND SSQZ<'" + EscapeSql(this.SSQ_Z) + "'", "1_001", mySBXMLBLL, _cell);
                 LogHelper.WriteLog(string.Format("{0}：{1}初始化信息完成；", this.SBZL, _cell.GetSheetLabel(0)));
 
                 _cell.SetCellString(6, 3, 1, DateTime.Parse(this.SSQ_Q).ToString("yyyy年MM月dd日"));
@@ -91,6 +71,8 @@
                 _cell.SetCellString(2, 4, 1, GlobalValue.NSRMC);
                 _cell.SetCellString(2, 3, 1, GlobalValue.NSRSBH);
                 _cell.SetCellString(4, 3, 1, System.DateTime.Today.ToString("yyyy年MM月dd日"));
+                //向工作表002数据
+                SeedFromPrevXml("002", ssqlx, lastPeriod, "1_sheet002", mySBXMLBLL, _cell);
                 LogHelper.WriteLog(string.Format("{0}：{1}初始化信息完成；", this.SBZL, _cell.GetSheetLabel(1)));
 
                 _cell.SetCellString(6, 3, 2, DateTime.Parse(this.SSQ_Q).ToString("yyyy年MM月dd日"));
@@ -98,6 +80,8 @@
                 _cell.SetCellString(2, 4, 2, GlobalValue.NSRMC);
                 _cell.SetCellString(2, 3, 2, GlobalValue.NSRSBH);
                 _cell.SetCellString(4, 3, 2, System.DateTime.Today.ToString("yyyy年MM月dd日"));
+                //向工作表003数据
+                SeedFromPrevXml("003", ssqlx, lastPeriod, "1_sheet003", mySBXMLBLL, _cell);
                 LogHelper.WriteLog(string.Format("{0}：{1}初始化信息完成；", this.SBZL, _cell.GetSheetLabel(2)));
 
                 _cell.SetCellString(8, 2, 3, DateTime.Parse(this.SSQ_Q).ToString("yyyy年MM月dd日"));
@@ -106,48 +90,9 @@
                 _cell.SetCellString(2, 2, 3, GlobalValue.NSRSBH);
                 _cell.SetCellString(6, 2, 3, System.DateTime.Today.ToString("yyyy年MM月dd日"));
 
-                // lastQ becomes the start of the previous period in the same yyyy年MM月dd日 text
-                // form, so the second query only matches SSQQ values stored in that form. For
-                // example, a quarterly filing (SSQLX 2) moves the start back three months and a
-                // monthly one (SSQLX 1) moves it back one.
-                string lastQ = string.Empty;
-                //根据类型确定期初
-
-                if ((mSBXXModel.SSQLX.ToString()) == "1")
-                {
-                    lastQ = DateTime.Parse(this.SSQ_Q).AddMonths(-1).ToString("yyyy年MM月dd日");
-                }
-                if ((mSBXXModel.SSQLX.ToString()) == "2")
-                {
-                    lastQ = DateTime.Parse(this.SSQ_Q).AddMonths(-3).ToString("yyyy年MM月dd日");
-                }
-                if ((mSBXXModel.SSQLX.ToString()) == "3")
-                {
-                    lastQ = DateTime.Parse(this.SSQ_Q).AddMonths(-12).ToString("yyyy年MM月dd日");
-                }
-
-                // Unlike the first query, this one needs an exact period-start match on the
-                // preceding period and file name SBZL_004, and its result seeds sheet 3.
-                sql_Mon = "SELECT * FROM SBXML,SBXX  WHERE SBXML.SBXXID=SBXX.SBXXID and SBZLCODE='" + EscapeSql(this.SBZL) + "'"
-                                        + " AND nsrsbh='" + EscapeSql(GlobalValue.NSRSBH) + "'"
-                                        + " AND SSQLX='" + EscapeSql(mSBXXModel.SSQLX.ToString()) + "'"
-                                         + " AND SSQQ='" + EscapeSql(lastQ) + "'"
-                                         + " AND SBXML.FileName='" + EscapeSql(this.SBZL) + "_004'"
-                                         + " ORDER BY ssqz desc LIMIT 1 ";
-                myMonModel = mySBXMLBLL.GetModelBySql(sql_Mon);
-                if (myMonModel != null)
-                {
-                    try
-                    {
-                        //向工作表004数据
-                        SetPrevData("004", myMonModel, _cell);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog(ex, this.SBZL, "1_002");
-                        throw;
-                    }
-                }
+                // The log tag 1_002 counts seeding steps and does not name sheet 002.
+                //向工作表004数据
+                SeedFromPrevXml("004", ssqlx, lastPeriod, "1_002", mySBXMLBLL, _cell);
 
                 LogHelper.WriteLog(string.Format("{0}：{1}初始化信息完成；", this.SBZL, _cell.GetSheetLabel(3)));
 
@@ -163,13 +108,67 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the start of the period before SSQ_Q in yyyy年MM月dd日 form, so it only matches
+        /// SSQQ values stored in that form. Period type 1 goes back one month, 2 three months and
+        /// 3 twelve months; any other type gives an empty string.
+        /// </summary>
+        private string GetPrevPeriodStart(string ssqlx)
+        {
+            DateTime start = DateTime.Parse(this.SSQ_Q);
+            switch (ssqlx)
+            {
+                case "1":
+                    return start.AddMonths(-1).ToString("yyyy年MM月dd日");
+                case "2":
+                    return start.AddMonths(-3).ToString("yyyy年MM月dd日");
+                case "3":
+                    return start.AddMonths(-12).ToString("yyyy年MM月dd日");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest stored record of this filing type, taxpayer and period type that meets
+        /// periodFilter and has file name SBZL_sheetName, and writes its amounts into the sheet.
+        /// Without such a record the sheet keeps only its header values. periodFilter is an SQL
+        /// condition that starts with " AND ".
+        /// </summary>
+        private void SeedFromPrevXml(string sheetName, string ssqlx, string periodFilter, string logTag,
+            SBXMLBLL sbxmlBLL, AxCELL50Lib.AxCell _cell)
+        {
+            string sql = "SELECT * FROM SBXML,SBXX  WHERE SBXML.SBXXID=SBXX.SBXXID and SBZLCODE='" + EscapeSql(this.SBZL) + "'"
+                        + " AND nsrsbh='" + EscapeSql(GlobalValue.NSRSBH) + "'"
+                        + " AND SSQLX='" + EscapeSql(ssqlx) + "'"
+                        + periodFilter
+                        + " AND SBXML.FileName='" + EscapeSql(this.SBZL) + "_" + sheetName + "'"
+                        + " ORDER BY ssqz desc LIMIT 1 ";
+
+            DeclarationXml prevXml = sbxmlBLL.GetModelBySql(sql);
+            if (prevXml != null)
+            {
+                try
+                {
+                    SetPrevData(sheetName, prevXml, _cell);
+                }
+                catch (Exception ex)
+                {
+                    // The tag identifies which seeding step failed in the log, and the bare
+                    // throw keeps the original stack trace.
+                    LogHelper.WriteLog(ex, this.SBZL, logTag);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Each case decodes the Base64 SBXMLData and turns the bytes into text with the GBK code
         /// page. It then deserializes that text into the sheet's XML type and writes amounts by
         /// item code. An unknown sheetName writes nothing. Convert.FromBase64String and
-        /// Convert.ToInt32 throw on malformed data, which InitReportData logs and rethrows.
+        /// Convert.ToInt32 throw on malformed data, which SeedFromPrevXml logs and rethrows.
         /// </summary>
         private void SetPrevData(string sheetName, DeclarationXml xml, AxCELL50Lib.AxCell _cell)
         {
@@ -231,6 +230,7 @@
                             // skipped, and only CurrentAmount is used.
                             int col = fblcdm + 7;
 
+                            // What the preceding filing reported as its own current amount.
                             _cell.SetCellDouble(6, col, 1, body.CurrentAmount);
                         }
                     }
@@ -262,6 +262,7 @@
                             {
                                 continue;
                             }
+                            // As on sheet 1, the preceding filing's own current amount.
                             _cell.SetCellDouble(6, col, 2, body.CurrentAmount);
                         }
                     }
